When several pages are rotated in one call and one of the IDs is unknown to the repository, the call fails partway: the pages handled before the bad ID are already turned but not saved, and the caller gets no previews for them. A rotation request with an unknown ID should still fail with the same exception, but leave every page unrotated, so that a retry cannot turn pages twice.

The loop in Rotate does three things per ID: it fetches the page with Get, immediately runs a RotationJob on it, and adds a new preview of it to the list. The comment there states the consequence: Get throws for an unknown ID, the loop stops, and pages rotated earlier are not persisted by this call. The cause is the interleaving. A lookup that can fail sits behind rotations that have already happened, so a bad ID is discovered only after some pages have changed.

Take three IDs, A, B and X, where X is unknown, with Rotate90FlipNone. Under the present lines A is fetched and turned, B is fetched and turned, then Get throws for X. The caller receives an exception and no list of previews, while A and B have had their jobs executed. If the caller drops X and tries again, A and B probably end up at 180 degrees, assuming Get hands out the same stored page each time. With the lookups done first, Get returns A and B, throws for X, and no RotationJob has been created. The retry with A and B then gives the 90 degrees that were asked for.

I want the lookup to be a complete pass of its own, and the ToList is what makes it one. A bare Select is deferred, so iterating it directly would fetch one page per step and bring back exactly the interleaving I am removing. Letting the type be inferred from Get also means I need not spell out what it returns. The alternative the existing comment hints at is saving whatever was rotated before the failure. I reject that: it would make half of a failed request permanent, and the caller still would not know which half. Skipping unknown IDs silently is no better, because it hides an error that callers get today.

For valid input the outcome should stay as it is. IDs A and B still produce two rotations, in the given order, and an ID passed twice is still fetched twice and rotated twice. An empty sequence gives an empty list of pages and the loop does nothing. One small difference is that a null sequence now fails in Select with ArgumentNullException rather than in the foreach with NullReferenceException; neither is a legitimate call. A RotationJob that itself fails midway is a separate matter: pages before it remain turned, and I claim nothing about that case in the documentation. It still has to be checked that Get is a plain lookup without side effects such as reserving the page, since all lookups now run before any rotation.

The old comment about unpersisted pages becomes false, so it goes, and the summary of Rotate should state the new promise for unknown IDs. A test should pass a known ID followed by an unknown one, expect the exception, and verify that the known page keeps its orientation. A second test should rotate two known pages and check that the previews come back in the order of the IDs.

@@ -130,7 +130,10 @@
 
 
         /// <summary>
-        /// Rotates pages in repository by angle
+        /// Rotates pages in repository by angle.
+        /// 
+        /// All pages are looked up before the first one is rotated. If one of the IDs is unknown,
+        /// the exception of the lookup reaches the caller and none of the pages has been rotated.
         /// </summary>
         /// <param name="pageIDs">IDs of pages which will be rotated</param>
         /// <param name="rotAngle">Angle to rotate</param>
@@ -139,12 +142,14 @@
         {
             List<Page> rotatedPages = new List<Page>();
 
-            foreach (var pageID in pageIDs)
+            // Get throws for an unknown ID. ToList makes all lookups run here, so that such an ID
+            // ends the call while every page is still unrotated.
+            var pages = pageIDs
+                .Select(pageID => PageRepository.GetInstance().Get(pageID))
+                .ToList();
+
+            foreach (var page in pages)
             {
-                // Get throws for an unknown ID, which stops the loop; pages rotated before that
-                // point are not persisted by this call.
-                var page = PageRepository.GetInstance().Get(pageID);
-
                 new RotationJob(page, rotAngle).Execute();
 
                 // A new preview is built after the rotation so that it reflects the page's updated
